The terms page does not reliably follow the stored agreement record. On iOS the padding chosen for a user who has a record is replaced as soon as the page appears. If the record is stored while the page is covered by another, the page still presents itself as a first-time view when it comes back, without its delete icon. Displaying the terms again on the same page can also make one tap on the icon area run the delete command more than once. The page should match the record every time it is shown, and one tap should count once.

The page decides how it looks from one stored record. DisplayAgreementTerms asks GetUserAgreeInfo for it. If a record is there, the method may turn IsLoading on, sets the terms padding to 0, shows or hides the delete icon and its layout, and hooks the layout up to the shared tap recognizer. If there is none, it sets IsLoadingFirstTime and does nothing else. The trouble is that this decision is made in one place and then partly undone, or never revisited, in others.

The clearest conflict is the padding. DisplayAgreementTerms runs from OnViewModelSet, which MvvmCross reaches before the page appears. OnAppearing then sets the padding purely by platform: 10 on iOS, 0 on Android. On iOS with a record stored, the value goes to 0 and then straight to 10, so the 0 never reaches the screen. On Android both paths give 0, so nobody would notice there. The record branch's assignment therefore only makes sense as something meant to matter on iOS, and that is the reading I go with.

The second weakness is timing. The record is read when the view model is set, and the platform block in OnAppearing never consults it. A page instance that stays alive under another page, which is probably possible with a detail page in a master-detail setup, keeps the answer it got the first time. Take a page opened with no record, where IsLoading starts out false: IsLoadingFirstTime becomes true and the icon is hidden. If a record with isAgreed true is stored while the page is covered, coming back today still leaves IsLoadingFirstTime true, IsLoading false and the icon hidden.

The third weakness explains why I cannot simply call DisplayAgreementTerms from OnAppearing as it stands. It adds deleteIconTapped to DeleteImageLayout on every call that finds a record. GestureRecognizers is a plain list that takes the same instance again, so two such calls leave two entries, and one tap then probably runs DeleteCommand twice. The method is public, so this trap exists already; refreshing on each appearance would make it an everyday event. OnViewModelSet has the same pattern for DeleteImage if another view model is ever attached.

So the wiring has to come first. The recognizer is created with the page and lives as long as the page does; only its Command depends on the view model. The constructor, right after InitializeComponent, is the natural spot to add it to both the image and the layout, exactly once. OnViewModelSet keeps assigning Command, and because both elements share the recognizer, a new view model's command reaches both without touching either list. Checking the list for the recognizer before each Add would also work, but it repeats a question on every call that has one fixed answer.

With that settled, DisplayAgreementTerms can be safe to repeat. It reads the record, turns IsLoading on if the user has agreed, sets IsLoadingFirstTime to whether the record is missing, and then brings the icon and the padding into line. The assignment to false is new: today the flag is only ever switched on in this method, so on a refreshed page it would stay true next to a true IsLoading, and the page would claim both states at once. On a first showing with a record it should make no difference, provided the view model starts the flag as false, which still has to be checked.

I deliberately leave IsLoading as a one-way switch here. Assigning isAgreed directly looks tidier, but a record with isAgreed false would then turn off a value the view model may have set for its own reasons, and that changes the first showing for a case nothing complains about. The icon keeps following IsLoading, whatever its source. The same holds if a record disappears after IsLoading has been turned on: the icon stays, as the flag does.

The icon's visibility now goes through one small method that sets both DeleteImage and DeleteImageLayout from IsLoading. Today the layout's visibility is left alone when no record exists, while the image is hidden if IsLoading is false. Since the constructor now gives the layout a live recognizer in every case, leaving it visible there would create an invisible tap area that runs the delete command. Setting the two together closes that gap, and makes the separate visibility assignment in OnViewModelSet unnecessary.

For the padding I want one method that knows both inputs. With a record, or on Android, it sets 0; otherwise on iOS it sets 10; on any other platform without a record it leaves the value alone, as today. So iOS without a record still ends at 10 and Android still ends at 0 either way. Only iOS with a record changes, from 10 to 0. Merely removing the assignment from the iOS block would break the no-record case there, because nothing else would supply the 10.

OnAppearing then calls DisplayAgreementTerms once the fonts are set. I keep the call in OnViewModelSet too, because OnAppearingCommand runs directly after it and may depend on the flags. The cost is a second read of one local record on first opening, which I accept. One side effect is that a change OnAppearingCommand makes to IsLoading is now picked up by the icon when the page appears. The call also relies on the view model being attached by then, which is how MvvmCross normally builds its pages.

Going through the earlier example again, the page that returns after the record is stored now ends with IsLoadingFirstTime false, IsLoading true, both the icon and its layout visible, and on iOS a padding of 0 where it had 10. If the stored record has isAgreed false, IsLoadingFirstTime still becomes false and the padding 0, but the icon stays hidden as long as IsLoading is false.

Tests should pin the padding for iOS and Android with and without a record, the flags and icon after a record appears between two showings, and a recognizer count of one on both DeleteImage and DeleteImageLayout after DisplayAgreementTerms has run several times. The existing tests look for the AgreeTerms heading in the program's output; the page's name and its public method stay as they are, so those expectations should continue to hold.

@@ -3,6 +3,7 @@
  * view and sets up the page header and its delete icon. When the view model is attached, the
  * header and gesture are wired to the view model. A stored agreement record then decides whether
  * IsLoading, and so the delete icon, is turned on, or whether IsLoadingFirstTime is set instead.
+ * The record is read again each time the page appears, so a page that is shown again follows it.
  * The back button and the delete icon both run the view model's DeleteCommand.
  */
 using System.IO;
@@ -27,34 +28,46 @@
         public AgreeTerms()
         {
             InitializeComponent();
+            // Added once per page. Only the recognizer's Command changes with the view model, so
+            // a tap never runs the command more than once.
+            pageHeader.DeleteImage.GestureRecognizers.Add(deleteIconTapped);
+            pageHeader.DeleteImageLayout.GestureRecognizers.Add(deleteIconTapped);
             
         }
 
+        /// <summary>
+        /// Reads the stored agreement record and brings the view model's flags, the delete icon
+        /// and the terms padding in line with it. It can be called any number of times.
+        /// </summary>
         public void DisplayAgreementTerms()
         {
-            // A null result means no agreement record is stored, so only IsLoadingFirstTime is set
-            // and the header is left as it is.
+            // A null result means no agreement record is stored.
             var userAgreementDetails = ViewModelLocator.Locator.UserDatabaseMethods.GetUserAgreeInfo();
+            bool hasAgreementRecord = userAgreementDetails != null;
 
-            if (userAgreementDetails!=null)
+            if (hasAgreementRecord && userAgreementDetails.isAgreed)
             {
-                if (userAgreementDetails.isAgreed)
-                {
-                    // IsLoading is only ever set to true here, and the visibility lines below
-                    // follow it.
-                    ViewModel.IsLoading = true;
-                }
-                stckTermsPadding.Padding = 0;
-                // OnViewModelSet set this visibility before IsLoading could change, so it is
-                // applied again here.
-                pageHeader.DeleteImage.IsVisible = ViewModel.IsLoading;
-                pageHeader.DeleteImageLayout.IsVisible = ViewModel.IsLoading;
-                pageHeader.DeleteImageLayout.GestureRecognizers.Add(deleteIconTapped);
+                // IsLoading is only ever set to true here. A record without agreement leaves it
+                // as the view model has it.
+                ViewModel.IsLoading = true;
             }
-            else
-            {
-                ViewModel.IsLoadingFirstTime = true;
-            }
+            // Cleared again once a record is stored, so that a page shown a second time does not
+            // stay in its first-time state.
+            ViewModel.IsLoadingFirstTime = !hasAgreementRecord;
+
+            UpdateDeleteIcon();
+            ApplyTermsPadding(hasAgreementRecord);
+        }
+
+        /// <summary>
+        /// Shows or hides the delete icon together with its layout, following IsLoading
+        /// </summary>
+        void UpdateDeleteIcon()
+        {
+            // Both carry the recognizer, so a visible layout around a hidden icon would still
+            // react to taps.
+            pageHeader.DeleteImage.IsVisible = ViewModel.IsLoading;
+            pageHeader.DeleteImageLayout.IsVisible = ViewModel.IsLoading;
         }
 
         /// <summary>
@@ -76,17 +89,31 @@
 			base.OnViewModelSet();
             ViewModel.SetNavigatePage(Navigation);
             pageHeader.BackImage.IsVisible = false;
-            pageHeader.DeleteImage.IsVisible = ViewModel.IsLoading;
             pageHeader.GetheaderDetails(ResourceFile.TermsAndConditionsText);
 
-            pageHeader.DeleteImage.GestureRecognizers.Add(deleteIconTapped);
             deleteIconTapped.Command = ViewModel.DeleteCommand;
 
             layoutHamburgerMenu.MvxNavigationService = ViewModel.NavigationService;
-			// This runs after the recognizer's Command is assigned, so the layout gets a
-			// recognizer that is already wired.
+			// This runs after the recognizer's Command is assigned, so the delete icon is never
+			// turned on without a command behind it.
 			DisplayAgreementTerms();
 			ViewModel.OnAppearingCommand.Execute(true);
+        }
+
+        /// <summary>
+        /// Sets the padding around the terms for the platform and the agreement state
+        /// </summary>
+        /// <param name="hasAgreementRecord">True when an agreement record is stored</param>
+        void ApplyTermsPadding(bool hasAgreementRecord)
+        {
+            if (hasAgreementRecord || Device.RuntimePlatform == "Android")
+            {
+                stckTermsPadding.Padding = 0;
+            }
+            else if (Device.RuntimePlatform == "iOS")
+            {
+                stckTermsPadding.Padding = 10;
+            }
         }
 
         protected override void OnAppearing()
@@ -114,13 +141,14 @@
                 // iOS takes the font's family name, while Android takes the font file name and the
                 // family name joined by '#'.
                 lbDecline.FontFamily = "HelveticaNeueLTStd-Cn";
-                stckTermsPadding.Padding = 10;
             }
             if (Device.RuntimePlatform == "Android")
             {
                 lbDecline.FontFamily = "HelveticaNeueLTStd-Cn.otf#HelveticaNeueLTStd-Cn";
-                stckTermsPadding.Padding = 0;
             }
+            // The record may have been stored since the view model was set, so it is read again
+            // whenever the page is shown.
+            DisplayAgreementTerms();
             ViewModelLocator.AnalyticsService.TrackPageInformation("Agree Terms");
 
             base.OnAppearing();
